Creating a save dialog and creating an open dialog each work out the owning window for themselves, with the same logic written twice and explained in only one of the two places. A later fix to one could easily miss the other, leaving the two dialogs attached to different windows. The rule should live in one documented place, with every caller still getting the same owner as today.

Both factory methods begin with the same two statements: cast `owner` to `Window`, then fall back to `WindowHelper.GetParent(owner)` if the cast gives null. In `CreateSaveFileDialog` a comment explains the fallback and warns that the result can still be null. `CreateOpenFileDialog` has the same statements with no comment, so someone reading only that method does not learn about the null case. Nothing ties the two copies together, and which window owns a dialog is a single rule that should not depend on whether the user is opening or saving.

I move the rule into a private method, `FindOwnerWindow`, and have both factories call it. It returns the element when that is already a `Window`, and otherwise whatever `WindowHelper.GetParent` returns. The existing comment becomes its documentation, so the possible null is stated once and also shows in the `Window?` return type. I keep the local `parent` in both methods, so the code that sets up each dialog needs no change. The method stays private because callers have no need to resolve the window themselves, and the public signatures stay as they are.

The obvious bigger step is to share the property setup as well, since both methods at least set `LoadDrivesInBackground` the same way. I leave that alone. `RadSaveFileDialog` and `RadOpenFileDialog` are separate library types, and a shared setup method would need a common base type that exposes every property involved, which I would have to check first. The owner lookup depends on neither dialog type, so it can be shared safely now. Putting the fallback into `WindowHelper` instead would probably affect other users of that class, which is more than this needs.

Both branches matter in practice. One export path passes `Application.Current.MainWindow`, and another passes a grid view. For the main window, the present lines set `parent` to that window and `??=` skips the ancestor lookup; under the new lines the `is Window` test succeeds and the same window is returned, again without a lookup. For the grid view, the cast gives null today and `GetParent` supplies the enclosing window; the new method fails the type test and returns that same result. An element outside any window gives null both ways, and a null `owner` also still reaches `GetParent`, because the type test is false for null just as the cast gives null. The new method adds no exception or substitute window for these cases, since that would change what callers get.

A test should go through the two public methods, on an STA thread because these are WPF objects. For each factory it should pass a window and expect that exact window as the dialog's owner, then pass a control placed inside a window and expect the enclosing window. Running the same cases against both methods pins down what matters here: open and save dialogs agree on their owner. A detached control is worth adding too, to record that no window is found for it, provided the dialog accepts a null owner.

@@ -23,10 +23,7 @@
 
         public static RadSaveFileDialog CreateSaveFileDialog(DependencyObject owner, string initailDir, string defaultExt, string filter, int filterIndex = 1, string filename = "")
         {
-            // If the owner is not itself a Window, the nearest ancestor Window is used; the result
-            // can still be null when no Window encloses the element.
-            Window? parent = owner as Window;
-            parent ??= WindowHelper.GetParent(owner);
+            Window? parent = FindOwnerWindow(owner);
 
             RadSaveFileDialog dialog = new RadSaveFileDialog();
             dialog.LoadDrivesInBackground = true;
@@ -48,8 +45,7 @@
 
         public static RadOpenFileDialog CreateOpenFileDialog(DependencyObject owner, string initailDir, string defaultExt, string filter, int filterIndex = 1, string filename = "", bool multiselect = false)
         {
-            Window? parent = owner as Window;
-            parent ??= WindowHelper.GetParent(owner);
+            Window? parent = FindOwnerWindow(owner);
 
             RadOpenFileDialog dialog = new RadOpenFileDialog();
             dialog.LoadDrivesInBackground = true;
@@ -63,6 +59,24 @@
             dialog.Multiselect = multiselect;
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Finds the window that should own a dialog opened from the given element.
+        /// </summary>
+        /// <param name="element">The window itself, or an element inside it.</param>
+        /// <returns>
+        /// The element itself if it is a Window, otherwise its nearest ancestor Window. Null when
+        /// no Window encloses the element.
+        /// </returns>
+        private static Window? FindOwnerWindow(DependencyObject element)
+        {
+            if (element is Window window)
+            {
+                return window;
+            }
+
+            return WindowHelper.GetParent(element);
         }
 
         private static void SaveFileDialog_Loaded(object sender, RoutedEventArgs e)
